The step that accepts new SNP well results is harder to follow than it needs to be. For every new result of a target that keeps manual calls, it searches the whole stored result list again. It also walks the targets twice, once to merge manual calls and once to copy results back. The merge rule depends on a lookup buried inside a nested loop.

I want the merge expressed once and plainly, with the stored results looked at a single time. The outcome must not change: the same calls are kept and results are stored in the same order.

Today `AcceptResult` takes the experiment's stored `WdResults` and loops over every target. For each target whose `SnpSetting.IsKeepManualCalls` is set, it loops over that target's new results. For each one it runs `FirstOrDefault` over the stored collection, matching `DetectorName` and `WellIndex`. If that first match exists and has `IsManual` set, the new result gets `IsManual = true` and the old `Genotype`. After that the stored collection is cleared, and a second nested loop over the targets adds every new result back.

The weakness is structural. The stored results are rescanned for every new result, so the cost grows with stored count times new count. The rule that decides a kept call sits inside a lambda three levels deep. The targets are also walked twice with near-identical nested loops. The rule is actually simple: per detector name and well index, look at the first stored result, and use its genotype if it was manual. That can be computed once, up front, as an index.

I will group the stored results by an anonymous key of `DetectorName` and `WellIndex`. I keep only groups whose first element is manual, and turn them into a dictionary from key to that element's `Genotype`. `GroupBy` keeps source order inside each group, so `g.First()` is the same element `FirstOrDefault` found before. Filtering on `g.First().IsManual` rather than on any element keeps the old "only the first match is checked" behaviour exactly. The targets that keep manual calls are then flattened with `Where` and `SelectMany`. Each new result builds the same anonymous key and looks it up. The two anonymous types unify because they have the same property names, order and types in the same assembly. Finally all new results are flattened in target order and copied back.

I considered two alternatives. A helper method taking the index as a parameter would force me to name the element type of `WdResults` or the key types, and I would rather not assume those. Merging manual calls inside `Execute`, right after each target is analysed, would also work, since the stored collection is untouched until the end. But it splits the accept logic across two methods. Keeping everything in `AcceptResult` with local anonymous types avoids both problems. I use `ContainsKey` plus the indexer rather than `TryGetValue` with an inline out variable, so the code does not lean on newer syntax.

Ordering around `Clear` matters. `ToDictionary` is eager, so the stored results are fully read before the collection is emptied. The old comment says the merge must happen before the clear for that reason, and I reword it to refer to the index. The final list of accepted results is also materialised before `Clear`. That costs one extra list and keeps the clear-and-refill shape obvious. Results are still added target by target in the order `GetUsedDetectors` gave, so stored order does not change. A null `DetectorName` is fine: anonymous-type equality handles null members, and the dictionary key object itself is never null.

Two examples. Suppose stored results hold detector A, well 3, non-manual, followed by a duplicate A/3 that is manual with genotype G. The old code finds the non-manual one first and copies nothing. The new code groups both under A/3, sees the first is not manual, and leaves A/3 out of the index, so again nothing is copied. Now suppose stored results hold A/5, manual, genotype G, and the target for A keeps manual calls. Both versions mark the new A/5 result manual with genotype G. A target whose setting does not keep manual calls gets nothing copied in either version, because it is filtered out before the lookup.

A test should pin these cases down. It should check the duplicate key where only a later entry is manual, a single manual match, and a target with `IsKeepManualCalls` off that shares a key with a manual stored result. It should also check that the stored collection ends up holding exactly the new results in target order. `Execute` and the caller that constructs the algorithm and calls `Execute(exper)` need no change.

@@ -32,33 +32,33 @@
         {
             var exist = exper.Analysis.Result.SnpResult.WdResults;
 
-            foreach (var target in targets)
+            // A match needs the same detector name and well index; only the first stored result
+            // for a key is checked, and it counts only if it was set manually.
+            var manualGenotypes = exist
+                .GroupBy(x => new { x.DetectorName, x.WellIndex })
+                .Where(g => g.First().IsManual)
+                .ToDictionary(g => g.Key, g => g.First().Genotype);
+
+            var keptResults = targets
+                .Where(t => t.SnpSetting.IsKeepManualCalls)
+                .SelectMany(t => t.SnpResult.WdResults);
+            foreach (var newResult in keptResults)
             {
-                if (target.SnpSetting.IsKeepManualCalls)
+                var key = new { newResult.DetectorName, newResult.WellIndex };
+                if (manualGenotypes.ContainsKey(key))
                 {
-                    foreach (var newResult in target.SnpResult.WdResults)
-                    {
-                        // A match needs the same detector name and well index; only the first
-                        // match is checked.
-                        var old = exist.FirstOrDefault(x => x.DetectorName == newResult.DetectorName && x.WellIndex == newResult.WellIndex);
-                        if (old != null && old.IsManual)
-                        {
-                            newResult.IsManual = true;
-                            newResult.Genotype = old.Genotype;
-                        }
-                    }
+                    newResult.IsManual = true;
+                    newResult.Genotype = manualGenotypes[key];
                 }
             }
 
-            // Manual calls are merged before this line because the old results are read from the
-            // same collection that is emptied here.
+            // The old results are read into the index above before the same collection is
+            // emptied here.
+            var accepted = targets.SelectMany(t => t.SnpResult.WdResults).ToList();
             exist.Clear();
-            foreach (var target in targets)
+            foreach (var item in accepted)
             {
-                foreach (var item in target.SnpResult.WdResults)
-                {
-                    exist.Add(item);
-                }
+                exist.Add(item);
             }
         }
     }
